When the pageSize app setting is missing, zero or negative, the sitemap index is still sent, but it is an empty index. Crawlers take this to mean there are no product pages. A bad setting should instead make the page fail visibly.

CreateXml reads pageSize with Convert.ToInt32 on the app setting. A missing key therefore becomes 0 without any error. GetTotalPageForProduct then puts that value straight into the SQL as the divisor. With 0 the database raises a divide-by-zero error. The empty catch swallows it and totalPage stays 0, so the loop writes no sitemap elements and the response is a well-formed but empty sitemapindex. A negative value fails quietly too: 25 products with pageSize -10 give ceiling(-2.5) = -2, the loop condition i < -2 never holds, and again nothing is listed. An empty index is the worst result here, because it is a valid answer telling the search engine the site has no product feeds.

I want to refuse a non-positive page size before any page count is worked out. In CreateXml I switch to int.TryParse and require a value above 0. If the value fails that check, the page sets a 500 status and returns without writing the index. A non-numeric setting already ends in an unhandled FormatException, which is also an error response, so the behaviour now matches across all bad values. I considered falling back to a default page size, but I rejected it. The feed files named BaiduOpen-type-page.XML are probably cut with the same setting elsewhere, and a guessed size here could point at pages that do not line up with them.

GetTotalPageForProduct is public and static, so other code may call it with any value. It gets its own guard and returns 0 for a pageSize below 1 without sending the division to the database. Its comment about a pageSize of 0 causing a database error stops being true, so I reword it.

Under the present lines, a missing pageSize gives an index with no sitemap entries. Under the new lines it gives a 500 with no body. With pageSize 10 and 25 sellable products, both versions list pages 0, 1 and 2. A test should pin both cases, and also check that GetTotalPageForProduct(0) and GetTotalPageForProduct(-5) return 0.

@@ -30,7 +30,14 @@
         public void CreateXml() {
 
             
-            int pageSize = Convert.ToInt32(ConfigurationSettings.AppSettings["pageSize"]);
+            int pageSize;
+            if (!int.TryParse(ConfigurationSettings.AppSettings["pageSize"], out pageSize) || pageSize <= 0)
+            {
+                // Without a usable page size no page count can be worked out, and an empty index
+                // would tell crawlers there are no products, so answer with an error instead.
+                Response.StatusCode = 500;
+                return;
+            }
             string webSite = ConfigurationSettings.AppSettings["webSite"].ToString();
             // The type from the request, defaulting to 0, is copied into every loc.
             int type = Common.Utils.ReqIntParams("type",0);
@@ -59,14 +66,19 @@
         public static int GetTotalPageForProduct(int pageSize) 
         {
             int totalPage=0;
+            if (pageSize <= 0)
+            {
+                // A page size below 1 cannot split the products into pages.
+                return totalPage;
+            }
             // Multiplying by 1.0 keeps the division fractional, so 25 products with pageSize 10
             // give ceiling(2.5) = 3 rather than 2. Only products with isforsale=1, isdel=0 and
             // status=1 are counted.
             string sql = "select ceiling(count(*)*1.0/" + pageSize + ") from Product where isforsale=1 and isdel=0 and status=1";
             try
             {
-                // Any exception, including a database error from a pageSize of 0, leaves totalPage
-                // at 0, and the index then has no entries.
+                // Any exception, such as a database error, leaves totalPage at 0, and the index
+                // then has no entries.
                 totalPage = int.Parse(DBUtility.MeltaRoDB.ExecuteScalar(DBUtility.MeltaRoDB.ConnectionString, CommandType.Text, sql, null).ToString());
             }
             catch { }
